Some texts in the live music master are taken from the text table once and then never read again. The shared random-selection entry is built on the first request and kept for the life of the app. If that first request comes before the text table has loaded, the fixed fallback name "ランダム選曲" and group name "???" stay in place even after the real texts arrive. Master rows without a carnival release text have the same problem: their fallback text is fixed while the master loads. These texts should follow the text table whenever they are shown.

This class holds one row of the music master. Most of its values are copied straight from the row, but some come from AppTextData. The parameterless constructor builds the random-selection entry and takes its musicName and groupName from text ids 1501 and 1502 of the "Live" table. If either lookup returns null or empty, it uses a fixed string instead. The AppData constructor fills carnivalReleaseCondition from id 1018, formatted with musicName, when the row has no carnival text of its own.

All three texts are read once, at construction, and then kept. For master rows this ties the carnival text to the moment the master is parsed. For the random entry it is worse. GetRandomMusicData builds a single static instance on its first call and returns that same object forever. After that it only calls SetRandomInfo, which sets nothing but shortMp3FileName. If the first call comes before the text table is ready, the fallback name "ランダム選曲" and the group name "???" become permanent. The constructor's own IsNullOrEmpty checks show that an empty answer from the table is a case the code expects.

Take a first call made while the table is still empty. Today musicName becomes "ランダム選曲" and groupName becomes "???", and every later GetRandomMusicData call returns those same values. The program reads music.musicName and music.groupName into a config title and BGM name, and the live view is initialised with GetRandomMusicData(0). So the placeholder would show up in both places for the rest of the session. After the fix, the same first call still yields the fallbacks. The next call, made once the table holds its entries, returns the table's texts for 1501 and 1502.

SetRandomInfo is the natural place for the random entry's texts. GetRandomMusicData already calls it on every request, and the constructor calls it once on first build. I move the two lookups and their fallbacks out of the constructor and into SetRandomInfo. The constructor keeps setting musicId and the jacket name, which are constant, and then calls SetRandomInfo. On first build this gives exactly the same values as before. The only difference is that the lookups run again on each later request.

The other option the code suggests is to drop the shared instance and build a new random entry each time. The comment above GetRandomMusicData says on purpose that the entry is shared so it is not rebuilt every time. Callers may also compare against that one object or keep it. Refreshing the fields in place keeps the sharing and still fixes the stale texts. The eventId parameter stays unused, as it is today.

For carnivalReleaseCondition the fix belongs at the point of reading. I turn it from an auto-property into a getter over a private field holding the row's own text. A flag records whether that text was null or empty when the row was built. When the flag is set, the getter calls AppTextData.GetText("Live", 1018, musicName) each time it is read. Otherwise it returns the stored text. musicName never changes after the AppData constructor, so the formatted text matches what the old code would have produced with a loaded table. The property had a private setter that was only used in that constructor, so callers that read it, such as the live view setting a label from it, still compile unchanged.

I use a separate flag rather than testing the stored text in the getter because of the random entry. It never runs the AppData constructor, so its carnival text has always been null. A getter that falls back whenever the stored text is empty would suddenly give the random entry a formatted "Live" 1018 text. That would be a change nobody asked for. With the flag, only rows built from AppData with no carnival text get the fallback, and the random entry keeps returning null. Testing isRandomData instead would work too, but it would depend on master ids never being negative. The flag states the real condition directly.

Here is an example of the carnival case. A row has music name "A" and an empty carnival_release_condition_text, and the master loads while id 1018 still returns nothing. Today carnivalReleaseCondition stays at whatever GetText returned then, probably an empty string. After the fix it is looked up again on every read, so once the table has loaded the label shows entry 1018 formatted with "A". A row whose carnival text is "X" returns "X" in both versions.

I leave releaseCondition alone. Its fallback is a fixed string that does not depend on the text table, so it cannot go stale. groupName for master rows comes from Cache.mst.charaGroup, which is a different source under a different contract. The constructor comment already says that cache must be available. Widening this change to cover it would mix two concerns.

Several comments need updating. The header comment says the constructor derives "fallback condition texts". After the fix only the release text is derived there, so I reword it. The new wording says the carnival fallback is read from the table on each access and that GetRandomMusicData re-reads the random entry's texts on every call. The comment inside the AppData constructor about the fallback moves to the new assignment and explains the deferred lookup. The comment in GetRandomMusicData now notes the refresh along with the sharing. The comment in the parameterless constructor, listing which fields the random entry sets, stays true because SetRandomInfo still sets the name, group name and preview.

Edge cases. Reading carnivalReleaseCondition now costs one text lookup each time it is used. It is read when a label is set, not per frame, so that is acceptable. A row whose carnival text is an empty string falls back exactly as it does today, because the flag uses the same IsNullOrEmpty test. The existing test that passes new MstLiveMusicData() to the music filter still builds the object the same way. The object simply gets its name and group name through SetRandomInfo now.

A test should call GetRandomMusicData while the "Live" table has no 1501 entry and check that musicName is "ランダム選曲". It should then load the entry, call again, and check that the same instance now carries the table's text. A second test should build a row with an empty carnival text before id 1018 is available, make the entry available, and check that carnivalReleaseCondition returns the formatted text. It should also confirm that the random entry's carnivalReleaseCondition is still null.

@@ -1,9 +1,10 @@
 /*
  * Holds one music master row. The AppData constructor copies the fields and derives several
  * values: the jacket image name from a format table, the composition filter from
- * filter_group_type, the group name from Cache.mst.charaGroup, and fallback condition texts. The
- * parameterless constructor builds the random-selection entry, which GetRandomMusicData keeps as
- * one shared instance.
+ * filter_group_type, the group name from Cache.mst.charaGroup, and the fallback release text. The
+ * fallback carnival text comes from the text table each time it is read, so it follows the table
+ * once it is loaded. The parameterless constructor builds the random-selection entry, which
+ * GetRandomMusicData keeps as one shared instance and whose texts it re-reads on every call.
  */
 using System.IO;
 
@@ -37,7 +38,24 @@
 	// release_condition_text:string 解放条件
 	public string releaseCondition { get; private set; }
 	// carnival_release_condition_text:string カーニバル解放条件
-	public string carnivalReleaseCondition { get; private set; }
+	string _carnivalReleaseCondition;
+	// True when the row had no carnival text of its own and the text table supplies it.
+	bool _useCarnivalFallback;
+	/// <summary>
+	/// The row's own carnival text, or, when the row left it null or empty, the text table entry
+	/// formatted with musicName. The table is read on every access rather than once at load time.
+	/// </summary>
+	public string carnivalReleaseCondition
+	{
+		get
+		{
+			if (_useCarnivalFallback)
+			{
+				return AppTextData.GetText("Live", 1018, musicName);
+			}
+			return _carnivalReleaseCondition;
+		}
+	}
 	// music_resource:string
 	public string audioFileName { get; private set; }
 	public string shortMp3FileName { get; private set; }
@@ -82,12 +100,10 @@
 		if(string.IsNullOrEmpty(releaseCondition)) {
 			releaseCondition					= "解放条件を入力して下さい";
 		}
-		carnivalReleaseCondition				= (string)appData["carnival_release_condition_text"];
-		if(string.IsNullOrEmpty(carnivalReleaseCondition)) {
-			// Falls back to a text table entry formatted with musicName, so musicName must already
-			// be set above.
-			carnivalReleaseCondition				= AppTextData.GetText("Live", 1018, musicName);
-		}
+		_carnivalReleaseCondition				= (string)appData["carnival_release_condition_text"];
+		// A null or empty carnival text is replaced on read by a text table entry formatted with
+		// musicName, so the entry is looked up when the text is shown, not while the master loads.
+		_useCarnivalFallback					= string.IsNullOrEmpty(_carnivalReleaseCondition);
 		// Only the bare file name is kept: a/b/song.ogg becomes song.
 		audioFileName							= Path.GetFileNameWithoutExtension((string)appData["music_resource"]);
 		shortMp3FileName						= Path.GetFileNameWithoutExtension((string)appData["preview_music_resource"]);
@@ -101,8 +117,15 @@
 		jacketImageResource						= string.Format(
 													DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.MUSIC_JACKET], 
 													"live_jacket_random");
+		SetRandomInfo();
+	}
+
+	static MstLiveMusicData _randomMusic;
+	void SetRandomInfo(int eventId = 0)
+	{
+		// The shared entry outlives the moment it was first built, so its texts are read from the
+		// text table again on every call. Fixed text is used while the table returns nothing.
 		musicName								= AppTextData.GetText("Live", 1501);
-		// Fixed text is used when the text table returns nothing.
 		if (string.IsNullOrEmpty(musicName))
 		{
 			musicName = "ランダム選曲";
@@ -112,18 +135,14 @@
 		{
 			groupName = "???";
 		}
-		SetRandomInfo();
-	}
-
-	static MstLiveMusicData _randomMusic;
-	void SetRandomInfo(int eventId = 0)
-	{
 		shortMp3FileName = "short_music_random";
 	}
 	// 共有するのでstaticにして毎回Newしない
 	public static MstLiveMusicData GetRandomMusicData(int eventId=0){
 		// The instance is created on the first call and reused afterwards, so every caller
-		// receives and shares the same object.
+		// receives and shares the same object. Its name and group name are refreshed from the text
+		// table on each call, so a first call made before the table is loaded does not keep the
+		// fixed fallback texts for good.
 		if (_randomMusic == null)
 		{
 			_randomMusic = new MstLiveMusicData();
